When the 360K power transfer phase is captured but holds no PLA packet, the results say the power transfer phase was not found, which sends the user after the wrong fault. When the phase is reached, nothing confirms it. Each check should report its own verdict: a pass with its time span for a phase that was reached, and a PLA failure stating how long the phase was observed.

Inside the branch where `pt_phase` is not null, the code goes straight to looking for a Power_Loss_Accounting message. If there is none, it fails `Test2` with "360K Power transfer phase was not found. Verify setup and rerun." That text contradicts the branch it sits in, because the phase has just been found. What is missing is the PLA packet, and that is the subject of `Test3`, which gets no verdict there. On the other side, reaching the phase never gives `Test2` a pass at this point, so a user has to infer it from the absence of a failure.

The verdict for `Test2` is already settled once `pt_phase` is known to be non-null, so I grade it there, before the PLA search, and add it to the results in both outcomes. The branch without a PLA packet then fails `Test3` instead. Only rewording the `Test2` failure would be smaller, but it would still charge the missing packet to the wrong check and leave the reached phase unconfirmed. The overall outcome for a missing PLA should remain a failure, since a failed check is still added, though how `AddTest` combines verdicts has to be checked.

For the descriptions I take the first and last messages of the phase and their `dStartTime` values. Suppose the phase starts at 11.0, its last message starts at 25.5, and there is no PLA. Today the user gets a failed `Test2` claiming that the phase was not found. With the new lines `Test2` passes with "360K Power transfer phase found from 11 to 25.5 seconds.", and `Test3` fails with "PLA Packet was not found in the 14.5 seconds observed of the 360K Power transfer phase. Verify setup and rerun." If the last message starts at 11.8 instead, the text says 0.8 seconds, which hints that the capture ended too early to judge the PLA. I keep that a failure, as it is now, and let the number speak.

`First()` and `Last()` throw on an empty list. The phase is probably selected by a message it must contain, so `qIMsgs` should never be empty here. A phase with a single message is fine: both calls return it and the span is 0. The span also assumes that messages are held in capture order, which is probably so. The comment saying that `Test3` is graded only when a PLA packet exists stops being true, so it has to describe the timing check alone.

A test should pin down two captures. One has a power transfer phase without a PLA and must give a passed `Test2` and a failed `Test3` with the observed span. The other has a PLA in the phase and must give a passed `Test2` next to the usual `Test3` timing verdict. Anyone who counts the reported checks will notice the additional `Test2` entry in that second case.

@@ -136,11 +136,20 @@
 
                     if (pt_phase != null)
                     {
+                        // Reaching this phase is what Test2 verifies, so it passes here whether or
+                        // not a PLA packet follows. The first and last messages give the time span
+                        // in which the phase was observed.
+                        var ptFirstMsg = pt_phase.qIMsgs.First();
+                        var ptLastMsg = pt_phase.qIMsgs.Last();
+                        Test2.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test2, ptFirstMsg.GlobalPktIndex, ptFirstMsg.dStartTime, ptLastMsg.dStartTime, $"360K Power transfer phase found from {Math.Round(ptFirstMsg.dStartTime, 3)} to {Math.Round(ptLastMsg.dStartTime, 3)} seconds.");
+                        testobj.AddTest(Test2, true);
+
                         //PLA Msg to be sent in after the PT phase is initiated.
                         if (pt_phase.qIMsgs.Find(QIMsg=>QIMsg.msgType==(MsgType.Power_Loss_Accounting))!=null)
                         {
-                            // Test3 is graded only when the power transfer phase holds a
-                            // Power_Loss_Accounting packet. The reference ping comes from the
+                            // The timing of Test3 is graded only when the power transfer phase holds
+                            // a Power_Loss_Accounting packet. The reference ping comes from the
                             // latest calibration phase that contains a Ping and lies strictly
                             // between the ID phase and the power transfer phase.
                             var preDigipolaPhase = QIPktData.QIPhaseControl.FindLast(x => x.index > Id_phase.index && x.PhaseType == Phase_Type.Calibration_Phase && x.qIMsgs.Any(y => y.msgType == MsgType.Ping) && x.index<pt_phase.index);
@@ -164,9 +173,13 @@
                         }
                         else
                         {
-                            Test2.UpdateTestResult(TestResult.FAIL);
-                            Test2.UpdateTestDesc("360K Power transfer phase was not found. Verify setup and rerun.");
-                            testobj.AddTest(Test2, true);
+                            // The phase was reached but holds no PLA packet, so Test3 fails without a
+                            // gap to grade. The observed time in the description shows whether the
+                            // capture ran long enough for a PLA packet to be expected.
+                            var observedTime = Math.Round(ptLastMsg.dStartTime - ptFirstMsg.dStartTime, 3);
+                            Test3.UpdateTestResult(TestResult.FAIL);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, ptFirstMsg.GlobalPktIndex, ptFirstMsg.dStartTime, ptLastMsg.dStartTime, $"PLA Packet was not found in the {observedTime} seconds observed of the 360K Power transfer phase. Verify setup and rerun.");
+                            testobj.AddTest(Test3, true);
                         }
 
                     }
